In the object menu, a name or row too wide for the panel just loses its last letters, so a refusal reason can stop mid-word or vanish and still look complete. Shortened text should visibly show that something was left out; text that fits should stay unchanged.

Draw shortens text in two places. The heading loses two characters at a time while it measures wider than w - 2 * pad, and each row does the same against w - 2 * pad - 8 * s. Neither leaves any sign of the cut. That matters most for a refused row, because Line puts the reason last, after the mark, so the reason is the first thing to go. The player then reads a fragment, or a bare label, as if it were the whole message.

Take a font where every character is 10 pixels wide and the row "Dock  ·  Too far away", which is 21 characters. With 150 pixels of room the present loop stops at "Dock  ·  Too fa". With 100 pixels it stops right after the mark and its spaces, so no word of the reason is left. With the new cut the same row reads "Dock  ·  Too..." at 150 pixels and "Dock  ·..." at 100, and both show that more was meant to follow.

Both loops want the same treatment, so I put it in one private helper, CutToFit, which takes the font, the text and the room. It has to measure the text together with its dots; adding them after the existing loops finish would push the result past the room just computed. It gives up one character at a time rather than two, to win back some of the space the dots take, and it trims trailing spaces so the dots sit against the last word. I use three plain full stops because I would have to check that the fonts carry a single ellipsis glyph. Line itself stays as it is, since shortening depends on the panel width and belongs to drawing.

Text that fits comes back untouched, and so does text of four characters or fewer, which the present loops also leave alone. For longer text at least four characters' worth is kept before the dots, so in an extremely narrow room the result can still overrun, much as the present loops stop by length whatever the width. A test should pin down a row that exactly fills its room staying whole, one slightly too wide ending in dots within the room, a cut landing on a space, and a four-character name left alone.

@@ -60,6 +60,18 @@
         ? Loc.T(it.Label)
         : Loc.T(it.Label) + "  ·  " + it.Reason;
 
+    /// <summary>The text as it is when it fits the room; otherwise cut
+    /// from the end and closed with dots, so the cut shows.</summary>
+    private static string CutToFit(UiFont font, string text, float room)
+    {
+        if (text.Length <= 4 || font.Measure(text.AsSpan()) <= room) return text;
+        var keep = text.Length;
+        string cut;
+        do cut = text[..--keep].TrimEnd() + "...";
+        while (keep > 4 && font.Measure(cut.AsSpan()) > room);
+        return cut;
+    }
+
     /// <summary>Draws the panel: a press on a row answers with its
     /// verb, one anywhere else closes it.</summary>
     public ObjectVerb? Draw(UiContext ui, UiFont title, UiFont small,
@@ -77,17 +89,13 @@
         _rect = new(x, y, w, h);
         if (ui.MousePressed && !_rect.Contains(ui.Mouse)) { Close(); return null; }
         ui.Panel(_rect, 6 * s);
-        while (heading.Length > 4 && title.Measure(heading.AsSpan()) > w - 2 * pad)
-            heading = heading[..^2];
+        heading = CutToFit(title, heading, w - 2 * pad);
         ui.Label(title, x + pad, y + pad, heading, Theme.Accent);
         var ry = y + pad + title.LineHeight + 6 * s;
         ObjectVerb? chose = null;
         foreach (var it in items)
         {
-            var line = Line(it);
-            while (line.Length > 4
-                && small.Measure(line.AsSpan()) > w - 2 * pad - 8 * s)
-                line = line[..^2];
+            var line = CutToFit(small, Line(it), w - 2 * pad - 8 * s);
             if (ui.Button("objmenu-" + it.Verb, new(x + pad, ry, w - 2 * pad, rowH),
                 line, small, 4 * s, it.Enabled))
                 chose = it.Verb;
